Some of the main screen's handles outlive the thing they belong to. When the background-service flag goes to false, the old binder stays in place. When a wake lock is replaced or cleared while it is held, nobody can release it any more and it keeps draining the driver's battery. When the EMDK delivers a manager again, the barcode manager and scanner from the previous one are still there and look usable. Marking the service unbound should let go of its binder, an abandoned wake lock should be released, and a new EMDK manager should start with no leftover barcode handles. Existing callers must keep compiling.

The activity keeps its links to the system in plain fields: a binder and a bound flag, two wake locks, and the EMDK manager with its barcode manager and scanner. A plain field accepts any value and does nothing else, so every writer has to remember what else belongs to the value being overwritten. Nothing in the declarations helps with that, and in three spots forgetting has a real cost.

The first is the service pair. The comment above the binder says that the binder and the flag go together, yet `sluzbaKontrolaSpedice_isBound` is an independent bool. The service connection class clears both when it is told of a disconnect. Android, however, normally does not send that callback after a deliberate unbind; it is meant for a service that has crashed or been killed. So code that unbinds and only sets the flag to false leaves `sluzbaKontrolaSpediceBinder` pointing at a service the activity has given up, and keeps that object alive too.

Take a binder B with the flag at true. Under the present lines, assigning false gives a flag of false and a binder that is still B. Under the new lines the same assignment gives false and null. The connection class assigns the binder first and then the flag as the result of a null check, so a successful connection still ends with B and true, and a failed one with null and false.

I make this work in one direction only. Setting the flag to true does not check that a binder is there, and setting the binder to null does not touch the flag. Some code may well mark the service as bound right after asking for the binding, before the binder arrives, and may use the flag later to decide whether to unbind. If the flag were computed from the binder, such a read would change from true to false and an unbind could be skipped. Dropping the binder on false carries no such danger.

The second spot is `wakeLock_dim` and `wakeLock_partial`. A wake lock object is the only means of releasing the lock it holds. If a new lock is assigned while the old one is held, the reference is gone and the device stays awake until the old object happens to be garbage collected. Assigning null to a held lock has the same effect. For a driver's phone that runs all day, that is a costly thing to leave to chance.

With lock L1 held and L2 newly created, the present field simply ends up as L2 while L1 goes on holding. With the setter, the field becomes L2 and L1 is then released, so `L1.IsHeld` is false. L2 is not acquired by this; that remains the job of whoever created it. If L1 was already released before the assignment, the setter finds it not held and does nothing, so careful code sees no difference.

Two details matter here. Android wake locks are reference counted by default, so a lock acquired twice is still held after one release. I therefore release for as long as `IsHeld` is true: a count of two takes two passes, and a lock with counting turned off takes one. The other detail is assigning the same object again, which must not release a lock that is still wanted, so the helper returns early when the old and new references are identical.

I store the new value before releasing the old one. If the release were ever to throw, the property would already hold the new lock and not one in an uncertain state. Both wake locks need exactly the same treatment, so the rule goes into one small static helper that gets the previous and the new lock, and each setter stays three statements long. The two locks remain independent: replacing the dim one never touches the partial one.

The third spot is the EMDK trio. The barcode manager is obtained from the EMDK manager, and the scanner in turn comes from the barcode manager, so neither means anything once the manager behind them is released. The scanner class fetches a barcode manager only when `zebra_barcodeManager` is null, and it stores the manager it is handed in `zebra_emdkManager`. If an old barcode manager is still sitting there at that point, the fetch is skipped and scanning goes on with a handle from a closed session.

Suppose manager M1 produced barcode manager B1 and scanner S1, and then M2 arrives. Today the three fields read M2, B1 and S1, which is a mixture that cannot work. With the setter they read M2, null and null, the same state as on the very first open, so the existing null check fetches a barcode manager from M2. The scanner should then be picked up again along the same path as on first start; that it is also fetched when null still has to be checked.

I clear the two handles for any manager that is not null, without comparing it to the current one. The library might hand back the same manager object for a second session, and a comparison would then keep exactly the stale handles this is about. Assigning null, on the other hand, clears nothing. Closing code may null the manager first and still want to disable the scanner afterwards, and I do not want to take the scanner away in the middle of that. The leftovers disappear when the next manager arrives.

I considered cascading from `zebra_barcodeManager` to `zebra_scanner` as well. I leave that out, because swapping only the barcode manager says nothing about whether the scanner was disabled, and silently losing an enabled scanner could block the next one. The SMS receivers are a similar temptation, but unregistering a receiver that is not registered throws, and the field alone does not tell which case applies. Both stay as they are.

All names, types and access levels stay the same; only the kind of member changes from field to property. Reads and simple assignments compile as before. The one thing that would stop compiling is passing one of these members by `ref` or `out`, which is unlikely for handles like these but worth a search. The other thing to check is any code that sets the flag to false and then still uses the binder: it would now meet null where it used to reach the abandoned service.

Tests should pin the pairs down. Setting the flag to false empties the binder, while setting it to true leaves the binder alone. Replacing or clearing a wake lock that was acquired twice leaves it not held, and reassigning the same lock leaves it held. A new EMDK manager empties both barcode handles, whereas null leaves them. The wake lock cases need a device or an emulator, since they rest on the real power service.

@@ -4,7 +4,8 @@
  * on-screen widgets, the binding to a background service, SMS broadcast receivers, wake locks,
  * ZXing and Zebra EMDK scanner handles, and the in-progress tachometer photo. Members marked
  * internal can be reached by other types in the same assembly, while private ones serve only this
- * partial class.
+ * partial class. The service flag, the wake locks and the EMDK manager are properties, because
+ * setting them also has to let go of whatever belonged to the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,22 @@
             /// connection succeeds.
             /// </summary>
             internal SluzbaKontrolaSpediceBinder sluzbaKontrolaSpediceBinder;
-            internal bool sluzbaKontrolaSpedice_isBound = false;
+            private bool sluzbaKontrolaSpedice_isBound_hodnota = false;
+            /// <summary>
+            /// Setting false also drops the binder, because Android does not report a disconnect
+            /// after a deliberate unbind and the old binder would stay behind. Setting true does not
+            /// check the binder, which may arrive only later.
+            /// </summary>
+            internal bool sluzbaKontrolaSpedice_isBound
+            {
+                get { return sluzbaKontrolaSpedice_isBound_hodnota; }
+                set
+                {
+                    sluzbaKontrolaSpedice_isBound_hodnota = value;
+                    if (!value)
+                        sluzbaKontrolaSpediceBinder = null;
+                }
+            }
 
             private SmsManager smsManazer;
             private BroadcastReceiver smsSentBroadcastReceiver;
@@ -152,8 +168,36 @@
             /// Two separate wake locks, one dim and one partial, so each can be acquired and
             /// released on its own.
             /// </summary>
-            private PowerManager.WakeLock wakeLock_dim;
-            private PowerManager.WakeLock wakeLock_partial;
+            private PowerManager.WakeLock wakeLock_dim_hodnota;
+            private PowerManager.WakeLock wakeLock_partial_hodnota;
+
+            /// <summary>
+            /// Replacing or clearing the dim lock releases the previous one if it is still held.
+            /// </summary>
+            private PowerManager.WakeLock wakeLock_dim
+            {
+                get { return wakeLock_dim_hodnota; }
+                set
+                {
+                    PowerManager.WakeLock predchozi = wakeLock_dim_hodnota;
+                    wakeLock_dim_hodnota = value;
+                    UvolniNahrazenyWakeLock(predchozi, value);
+                }
+            }
+
+            /// <summary>
+            /// Replacing or clearing the partial lock releases the previous one if it is still held.
+            /// </summary>
+            private PowerManager.WakeLock wakeLock_partial
+            {
+                get { return wakeLock_partial_hodnota; }
+                set
+                {
+                    PowerManager.WakeLock predchozi = wakeLock_partial_hodnota;
+                    wakeLock_partial_hodnota = value;
+                    UvolniNahrazenyWakeLock(predchozi, value);
+                }
+            }
             #endregion
 
 
@@ -163,7 +207,25 @@
             /// side by side, and the Zebra handles are internal for access from other types.
             /// </summary>
             private MobileBarcodeScanner ZXingScanner;
-            internal EMDKManager zebra_emdkManager;
+            private EMDKManager zebra_emdkManager_hodnota;
+            /// <summary>
+            /// The barcode manager and the scanner belong to the EMDK manager they came from, so
+            /// a newly delivered manager starts without them and they are obtained again. Setting
+            /// null keeps them, so that closing code can still reach the scanner.
+            /// </summary>
+            internal EMDKManager zebra_emdkManager
+            {
+                get { return zebra_emdkManager_hodnota; }
+                set
+                {
+                    zebra_emdkManager_hodnota = value;
+                    if (value != null)
+                    {
+                        zebra_scanner = null;
+                        zebra_barcodeManager = null;
+                    }
+                }
+            }
             internal BarcodeManager zebra_barcodeManager;
             internal Scanner zebra_scanner;
             private ZebraSkener zebra_sken_trida;
@@ -199,5 +261,20 @@
         /// it must not clash with other request codes.
         /// </summary>
         private const int permissionCode_hromadne = 444;
+
+
+
+        /// <summary>
+        /// Releases a wake lock that is about to be forgotten, since nobody could release it later.
+        /// Wake locks are reference counted, so one release need not be enough.
+        /// </summary>
+        private static void UvolniNahrazenyWakeLock(PowerManager.WakeLock predchozi, PowerManager.WakeLock novy)
+        {
+            if (predchozi == null || object.ReferenceEquals(predchozi, novy))
+                return;
+
+            while (predchozi.IsHeld)
+                predchozi.Release();
+        }
     }
 }
